The active player profile is shared by many screens, such as the main menu's XP display, clan screens and in-app purchases. When a value like XP, diamonds, level or clan id changes, nothing tells those screens, so each one only shows fresh data if it happens to read it again. The profile should announce when its contents actually change, and only then. Login and splash flows write several fields in a row, so they need a way to apply a group of changes and get a single announcement at the end. Code that writes the underlying bucket directly also needs a way to trigger the announcement.

Today `ActivePlayerProfile` is a lazily created singleton that wraps an `ActivePlayerProfileBucket`. Each public property is a plain pass-through. `PlayerXP` reads and writes `curXP`, `PlayerDiamond` reads and writes `availableCoins`, `ClanId` reads and writes `clanId`, and so on. A setter stores the value and nothing else happens. Callers across the program write into it: the in-app purchase code sets `PlayerDiamond`, the push notification and clan list handlers set `ClanId`, and login and splash set `PlayerName` and `ClanId`. Other code reads it: the main menu reads `PlayerXP` and checks `ClanId == 0`. So the profile is really shared state between writers and readers that do not know about each other, but it gives readers no signal. A screen that is already open after a purchase or after joining a clan keeps showing stale numbers until something makes it read again.

The fix belongs in this class, because it is the one place every write passes through. I want a public `ProfileChanged` event, typed `Action<ActivePlayerProfile>` so a handler can read whatever it needs from the instance. Every property setter will route through one private generic helper, `SetValue<T>(ref T field, T value)`. The helper compares the old and new value with `EqualityComparer<T>.Default`, returns early if they are equal, and otherwise stores the value and asks for a notification. Passing `ref activePlayerProfileBucket.curXP` is legal because these are fields of a class instance, so the bucket stays the single storage. Its serializable layout and field names do not change.

I considered a separate event per property, such as an XP event and a clan event. The code argues against it. Ten properties would mean ten events, and most listeners, such as a header showing level, XP and diamonds together, would subscribe to several and redraw the same way. One coarse event with the instance as its argument keeps the surface small. A listener that cares about one value can still compare against what it last drew.

Comparing before storing matters for correctness, not just tidiness. Several flows set a value that is probably already there. The clan handlers set `ClanId` to the id the player is already in, and login sets `PlayerName` again. Without the comparison each of these would wake every listener for nothing. Strings use the default comparer, which for `string` is ordinal value equality. A new "Ann" instance written over an existing "Ann" therefore does not count as a change, which is the behaviour I want. Null to null is also equal, and null to a name is a change.

The second need is batching. The splash screen writes `ClanId` and then `PlayerName` back to back, and the push notification handler writes `PlayerLevel` and then `ClanId`. With per-setter notification, listeners would first see a half-updated profile and then redraw again. I will add `ApplyUpdate(Action<ActivePlayerProfile> update)`. It increments a private `updateDepth`, runs the callback, and decrements in a `finally`. While the depth is above zero, a change only sets a `changedDuringUpdate` flag. When the outermost call unwinds, the flag is cleared and the event fires once, and only if something really changed. Because of the depth counter, a callback that itself calls `ApplyUpdate` does not fire early.

I put the final raise inside the `finally` on purpose. If the callback throws halfway, the values it already set stay in the profile, since nothing rolls them back. Listeners should still hear about them, and the flag must not leak into an unrelated later notification. Raising in the `finally` covers both cases, and the original exception still propagates afterwards. A null callback throws inside the `try`, so the depth is restored and nothing fires, because nothing changed.

The `ActivePlayerProfileBucket` property hands out the raw bucket. Some code probably fills it wholesale, and writes made that way cannot be observed. I will not remove or wrap that property, because callers may depend on it. Instead I will document that direct writes are silent and add a public `NotifyProfileChanged()` for such callers to invoke afterwards. The same method is what `SetValue` calls internally, so it also respects an open batch: inside `ApplyUpdate` it only marks the flag. Raising goes through a private helper that copies the delegate to a local before invoking it, so a handler unsubscribing in between cannot cause a null call.

Two examples. Suppose `PlayerXP` is 120 and a caller sets it to 150. Today `curXP` becomes 150 and nothing else happens. Afterwards `curXP` becomes 150 and `ProfileChanged` fires once. Setting it to 150 a second time still leaves 150 in both versions, but now fires nothing. For the batch case, take a profile with `ClanId` 0 and `PlayerName` null. Applying `ClanId = 7` and `PlayerName = "Ann"` inside `ApplyUpdate` ends with both stored and exactly one notification, and a listener reading `ClanId` sees 7 and the name together. The same two writes outside a batch would give two notifications, the first with `ClanId` 7 and a null name.

Every existing line that uses the profile keeps compiling and behaving the same. Getters are untouched, setters still store the same field with the same value, and the singleton creation in `Main` is unchanged. I need `using System;` for `Action` and `using System.Collections.Generic;` for `EqualityComparer<T>`. The setters are spread across all the property groups, so each of them needs rewriting. The doc comments that say a property "returns" a value stay accurate.

A test should pin down several things. A setter with a different value raises exactly once. A setter with an equal value, including an equal but distinct string, raises nothing. Nested `ApplyUpdate` calls raise once at the outermost exit. A batch where every write is a no-op raises nothing. A callback that throws after one real change still raises once and leaves the depth at zero, so the next plain setter raises immediately. `NotifyProfileChanged` raises immediately outside a batch and is deferred inside one. Because the instance is a static singleton, tests must unsubscribe their handlers so they do not bleed into one another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tellazo.PlayerProfile
@@ -12,6 +14,17 @@
 
         // Active player profile bucket instance
         private ActivePlayerProfileBucket activePlayerProfileBucket = new ActivePlayerProfileBucket();
+
+        // Nesting depth of batched updates; notifications are held back while above zero
+        private int updateDepth;
+
+        // Whether a value changed while notifications were held back
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after an active profile value actually changes, so screens showing it can refresh
+        /// </summary>
+        public event Action<ActivePlayerProfile> ProfileChanged;
 
         /// <summary>
         /// Property public statc method responsible for returning singleton instance
@@ -32,57 +45,112 @@
             }
         }
 
+        /// <summary>
+        /// Property returns the raw bucket. Writes made directly to it raise no ProfileChanged;
+        /// call NotifyProfileChanged afterwards
+        /// </summary>
         public ActivePlayerProfileBucket ActivePlayerProfileBucket { get { return activePlayerProfileBucket; } }
+
+        /// <summary>
+        /// Applies several profile changes at once and raises ProfileChanged a single time afterwards,
+        /// and only if at least one value actually changed
+        /// </summary>
+        public void ApplyUpdate(Action<ActivePlayerProfile> update)
+        {
+            updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changedDuringUpdate)
+                {
+                    changedDuringUpdate = false;
+                    RaiseProfileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ProfileChanged, or defers it to the end of the running ApplyUpdate
+        /// </summary>
+        public void NotifyProfileChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            RaiseProfileChanged();
+        }
+
+        // Stores the value and notifies only when it differs from the current one
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyProfileChanged();
+        }
+
+        private void RaiseProfileChanged()
+        {
+            var handler = ProfileChanged;
+            if (handler != null)
+                handler(this);
+        }
 
         /// <summary>
         /// Property returns present clan player profile xp
         /// </summary>
-        public int PlayerXP { get { return activePlayerProfileBucket.curXP; } set { activePlayerProfileBucket.curXP = value; } }
+        public int PlayerXP { get { return activePlayerProfileBucket.curXP; } set { SetValue(ref activePlayerProfileBucket.curXP, value); } }
 
         /// <summary>
         /// Property returns present clan player profile level
         /// </summary>
-        public int PlayerLevel { get { return activePlayerProfileBucket.curLevel; } set { activePlayerProfileBucket.curLevel = value; } }
+        public int PlayerLevel { get { return activePlayerProfileBucket.curLevel; } set { SetValue(ref activePlayerProfileBucket.curLevel, value); } }
 
         /// <summary>
         /// Property returns present clan player profile money
         /// </summary>
-        public int PlayerDiamond { get { return activePlayerProfileBucket.availableCoins; } set { activePlayerProfileBucket.availableCoins = value; } }
+        public int PlayerDiamond { get { return activePlayerProfileBucket.availableCoins; } set { SetValue(ref activePlayerProfileBucket.availableCoins, value); } }
 
         /// <summary>
         /// Property returns present clan member count
         /// </summary>
-        public int ClanMemberCount { get { return activePlayerProfileBucket.clanTotalMember; } set { activePlayerProfileBucket.clanTotalMember = value; } }
+        public int ClanMemberCount { get { return activePlayerProfileBucket.clanTotalMember; } set { SetValue(ref activePlayerProfileBucket.clanTotalMember, value); } }
 
         /// <summary>
         /// Property returns present active player login type
         /// </summary>
-        public bool PlayerLoginType { get { return activePlayerProfileBucket.isGuestUser; } set { activePlayerProfileBucket.isGuestUser = value; } }
+        public bool PlayerLoginType { get { return activePlayerProfileBucket.isGuestUser; } set { SetValue(ref activePlayerProfileBucket.isGuestUser, value); } }
 
         /// <summary>
         /// Property returns present Is Clan admin state
         /// </summary>
-        public bool IsClanAdmin { get { return activePlayerProfileBucket.isAClanAdmin; } set { activePlayerProfileBucket.isAClanAdmin = value; } }
+        public bool IsClanAdmin { get { return activePlayerProfileBucket.isAClanAdmin; } set { SetValue(ref activePlayerProfileBucket.isAClanAdmin, value); } }
 
         /// <summary>
         /// Propert returns present active player clan id 
         /// </summary>
-        public int ClanId { get { return activePlayerProfileBucket.clanId; } set { activePlayerProfileBucket.clanId = value; } }
+        public int ClanId { get { return activePlayerProfileBucket.clanId; } set { SetValue(ref activePlayerProfileBucket.clanId, value); } }
 
         /// <summary>
         /// Property returns present active player player name
         /// </summary>
-        public string PlayerName { get { return activePlayerProfileBucket.playerName; } set { activePlayerProfileBucket.playerName = value; } }
+        public string PlayerName { get { return activePlayerProfileBucket.playerName; } set { SetValue(ref activePlayerProfileBucket.playerName, value); } }
 
         /// <summary>
         /// Property returns present active player android token
         /// </summary>
-        public string androidPlayerToken { get { return activePlayerProfileBucket.Androidtoken; } set { activePlayerProfileBucket.Androidtoken = value; } }
+        public string androidPlayerToken { get { return activePlayerProfileBucket.Androidtoken; } set { SetValue(ref activePlayerProfileBucket.Androidtoken, value); } }
 
         /// <summary>
         /// Property returns present active player ios token
         /// </summary>
-        public string iosPlayerToken { get { return activePlayerProfileBucket.Iostoken; } set { activePlayerProfileBucket.Iostoken = value; } }
+        public string iosPlayerToken { get { return activePlayerProfileBucket.Iostoken; } set { SetValue(ref activePlayerProfileBucket.Iostoken, value); } }
     }
 
     /// <summary>
